HasClsidReference only recognises a class when the caller spells the CLSID the way the manifest does, apart from letter case. The registry normally writes CLSIDs in braces, so asking about the braced form of a declared class answers false, and a class that is already referenced looks missing. The question should be about the GUID itself: braces, parentheses or missing hyphens in the text should not change the answer. Code that already holds a System.Guid should be able to ask directly, without formatting it first. Text that matches today must keep matching, and null text must still throw as it does now.

HasClsidReference lowercases both Id and the clsid argument and compares the two strings. That handles letter case and nothing else. A CLSID is a 128-bit value with several accepted spellings, and the spelling COM uses for registry keys is the one in braces. A package manifest normally writes the plain hyphenated form, so the two sides of this comparison can easily name the same class and still be different strings.

Take an entry whose Id is 0A1B2C3D-1111-2222-3333-444455556666, and a caller asking about {0a1b2c3d-1111-2222-3333-444455556666}. Today the lowercased strings differ by the two brace characters, so the method returns false. With the new lines the string check still fails, but both texts parse to the same Guid and the method returns true. Asking with a text such as not-a-guid gives false before and after, because it neither equals the Id nor parses.

The cheapest fix would be to trim braces from the argument before comparing. I don't want that, because it covers one spelling in one direction and leaves the Id side as written. Guid.TryParse already understands the hyphenated, braced, parenthesised and unhyphenated forms and tolerates surrounding white space, so comparing parsed values settles the matter for both sides without any string surgery here.

I keep the existing string comparison as the first step instead of replacing it. The Id setter accepts whatever Validate_GUID_String approves, and I should not assume that this is exactly the set of texts Guid.TryParse accepts. If some Id passes validation but does not parse, the literal match still works for it as it does now. Keeping that line first also preserves the exceptions: a null Id or a null clsid still fails on ToLower, which the comment in the method already warns about. So the string form can only turn a false into a true, never the reverse.

The parsed form of the Id belongs next to the string, in a private _IdGuid that the setter fills whenever it stores a value. The setter is the right place because it is where a rejected value is turned away: when validation fails neither field moves, so the two cannot drift apart. Setting Id to null stores null in both. The public type and behaviour of Id do not change; reading it back still gives the exact text that was assigned, which matters because I have no wish to rewrite anyone's spelling.

Once the parsed value is there, accepting a Guid argument is nearly free, and it gives the string version something to delegate to. I add it as an overload of the same name, since it is the same question. There is no ambiguity for existing calls: a string only binds to the string version, and a null literal cannot convert to Guid. It does differ on an entry without an Id. The string version throws there, while the Guid version returns false, because there is simply no class to match. VerifyRequirements already treats a missing Id as a failed entry, so this is mostly a corner case, but the documentation comment should say so.

Callers need no adjustment. InProcessHandler keeps a list of these objects, builds each one from a child node and checks IsBadEntry, and none of that touches the matching. Whoever calls HasClsidReference will notice only that differently written CLSIDs now match. That is probably what they want, though any caller that relies on a false for braced text would still have to be checked.

Tests should pin the braced, parenthesised and unhyphenated spellings against a hyphenated Id, in mixed case, all returning true. A different GUID in braces and a text that is no GUID should return false. Null text should still throw. For the Guid overload I would check a match, a mismatch and an entry with no Id. One more case is worth having: assign a valid Id, then an invalid one, and confirm that the first GUID still matches, which shows that both fields stay together.

@@ -19,12 +19,21 @@
         /// Required. An in-proc COM server instantiated by the app. Specifies the identifier of the COM object as a GUID.
         /// </summary>
         private string _Id;
+        // Parsed form of _Id, used for matching. Null when there is no Id or it does not parse.
+        private Guid? _IdGuid;
         public string Id
         {
             get => _Id;
             // Only GUID text that passes validation is stored; anything else leaves the previous
             // Id unchanged.
-            set { if (value == null || GeneralTypes.Statics.Validate_GUID_String(value)) { _Id = value; } }
+            set
+            {
+                if (value == null || GeneralTypes.Statics.Validate_GUID_String(value))
+                {
+                    _Id = value;
+                    _IdGuid = ParseClsid(value);
+                }
+            }
         }
 
         /// <summary>
@@ -114,12 +123,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this entry references the given COM class.
+        /// </summary>
+        /// <param name="clsid">Class identifier as text, with or without braces, parentheses or hyphens</param>
         public bool HasClsidReference(string clsid)
         {
             // The comparison ignores case. It throws if either Id or clsid is null, so this should
             // be called only on entries that passed VerifyRequirements.
             if (Id.ToLower().Equals(clsid.ToLower())) return true;
-            return false;
+
+            // Text that is written differently can still be the same GUID, such as the braced
+            // form used in the registry.
+            Guid? ClsidGuid = ParseClsid(clsid);
+            return ClsidGuid.HasValue && HasClsidReference(ClsidGuid.Value);
+        }
+
+        /// <summary>
+        /// Tells whether this entry references the given COM class. An entry without an Id matches nothing.
+        /// </summary>
+        /// <param name="clsid">Class identifier</param>
+        public bool HasClsidReference(Guid clsid)
+        {
+            return _IdGuid.HasValue && _IdGuid.Value == clsid;
         }
 
 
@@ -167,5 +193,15 @@
             if (Id == null || Virtualization == null) return false;
             return true;
         } // private bool VerifyRequirements()
+
+
+
+        private static Guid? ParseClsid(string clsid)
+        {
+            // Guid.TryParse accepts the hyphenated, braced, parenthesised and unhyphenated forms,
+            // and returns false for null.
+            if (Guid.TryParse(clsid, out Guid parsed)) return parsed;
+            return null;
+        } // private static Guid? ParseClsid(string clsid)
     } // public class InProcessClassReference
 }
